The title street starts out with three identical brown houses, although the spawner also brings in a taller blue-grey kind. As soon as spawned houses scroll on screen, the street changes its look. The home also has the same brown as the ordinary houses, so it does not stand out when it arrives after a new game starts. The opening street should look like the street the spawner keeps producing, and the home should have a look of its own.

The spawner in the title street is given two house prefabs. BuildHousePrefab makes "StreetHouse" at length 6 in a brown of (0.5, 0.4, 0.3) and "StreetHouseTall" at length 4 in a blue-grey of (0.4, 0.4, 0.5). The houses already standing in the street are made differently: the House helper hard-codes the brown in its material. So StreetHouse1, StreetHouse2 and StreetHouse3 all come out brown and 6 long. The Home comes from the same helper, so it is brown too. The film ends, the menu opens, the first houses from the spawner roll in, and the street that looked uniform suddenly has blue-grey houses in it. When the game starts, the house that slides to the stop line and opens its door on the player looks like every house before it.

The cause is that House has no way to choose a colour. I want House to take the colour as a parameter, the same way BuildHousePrefab does. The two kinds' colours should be named once in BuildTitleStreet and used both for the prefabs and for the starting houses, so the two cannot drift apart. The middle starting house, StreetHouse2, becomes a tall one in the tall colour with the tall length of 4, so the opening street shows both kinds the spawner produces. The home gets a warmer red-brown of (0.6, 0.3, 0.25). One alternative is to instantiate the built prefabs for the starting houses. That would also bring over the frequency, but the spawner gets the starting houses as scene objects with set positions, and the tests build from this file without knowing how Host handles instantiated prefabs at build time. A colour argument is the smaller step, and it keeps every name and position as it is.

Take StreetHouse2 at x 0 as an example. Today it is brown with lengthOfHouse 6, so it spans 6 units around its centre. With the change it is blue-grey with lengthOfHouse 4. That leaves a wider gap to its neighbours at -12 and 12, which is within the spacing the spawner's random timing produces anyway. The Home stays at HomeStop + 12 with length 8 and keeps isHome and its player child. Only its material colour changes.

No callers outside are affected. House and BuildHousePrefab are private, and the tests and the example only reach BuildIntro through RegisterLevels and Host.LoadLevel. They check the first scene's root, the checkpoint position and the player's x after the home stops, none of which depend on house colours or the middle house's length. The object names StreetHouse1 to StreetHouse3 and Home stay the same, in case anything looks them up by name.

A test could load the intro and check two things: that StreetHouse2's HouseInfo reports a length of 4 and a renderer colour equal to the tall prefab's, and that the Home's colour differs from StreetHouse1's. It should also confirm that the existing stop-line test still finds the player at HomeStop + 0.5.

@@ -85,9 +85,15 @@
 
 		var houses = Child(street, "Houses", Vector3.zero);
 		var spawner = houses.AddComponent<RandomHouse>();
+		// The houses standing from the start look like the kinds the spawner brings in, so the
+		// street keeps its look once spawned houses reach the screen; the home has a colour of
+		// its own so it stands out when it comes in.
+		var streetHouseColor = new Color(0.5f, 0.4f, 0.3f);
+		var tallHouseColor = new Color(0.4f, 0.4f, 0.5f);
+		var homeColor = new Color(0.6f, 0.3f, 0.25f);
 		spawner.housePrefabs = new HouseInfo[] {
-			BuildHousePrefab("StreetHouse", 6f, HouseInfo.HouseFreq.Often, new Color(0.5f, 0.4f, 0.3f)),
-			BuildHousePrefab("StreetHouseTall", 4f, HouseInfo.HouseFreq.Normal, new Color(0.4f, 0.4f, 0.5f)),
+			BuildHousePrefab("StreetHouse", 6f, HouseInfo.HouseFreq.Often, streetHouseColor),
+			BuildHousePrefab("StreetHouseTall", 4f, HouseInfo.HouseFreq.Normal, tallHouseColor),
 		};
 		spawner.timeBetweenHouseSpawns = 2f;
 		spawner.randomSpawnTimeMargin = 2f;
@@ -96,14 +102,14 @@
 		spawner.startPoint = Child(houses, "StartPoint", new Vector3(30f, 3f, 3f)).transform;
 		spawner.endPoint = Child(houses, "EndPoint", new Vector3(-30f, 3f, 3f)).transform;
 		spawner.startingHouses = new HouseInfo[] {
-			House(houses, "StreetHouse1", new Vector3(-12f, 3f, 3f), 6f),
-			House(houses, "StreetHouse2", new Vector3(0f, 3f, 3.05f), 6f),
-			House(houses, "StreetHouse3", new Vector3(12f, 3f, 3.02f), 6f),
+			House(houses, "StreetHouse1", new Vector3(-12f, 3f, 3f), 6f, streetHouseColor),
+			House(houses, "StreetHouse2", new Vector3(0f, 3f, 3.05f), 4f, tallHouseColor),
+			House(houses, "StreetHouse3", new Vector3(12f, 3f, 3.02f), 6f, streetHouseColor),
 		};
 
 		// The home waits off screen on the right; once the game starts it is pushed left (its
 		// speed is negative) until it reaches the stop line.
-		var home = House(street, "Home", new Vector3(HomeStop + 12f, 3f, 3f), 8f);
+		var home = House(street, "Home", new Vector3(HomeStop + 12f, 3f, 3f), 8f, homeColor);
 		home.isHome = true;
 		var player = (GameObject)Object.Instantiate(playerPrefab);
 		player.name = playerPrefab.name;
@@ -136,10 +142,13 @@
 		return house;
 	}
 
-	static HouseInfo House(GameObject parent, string name, Vector3 position, float length)
+	/// <summary>
+	/// A house standing in the street from the start, in the colour of its kind.
+	/// </summary>
+	static HouseInfo House(GameObject parent, string name, Vector3 position, float length, Color color)
 	{
 		var go = Child(parent, name, position);
-		go.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Diffuse")) { color = new Color(0.5f, 0.4f, 0.3f) };
+		go.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Diffuse")) { color = color };
 		var house = go.AddComponent<HouseInfo>();
 		house.lengthOfHouse = length;
 		return house;
